The message box can only label its confirming button in two ways. Confirm shows "ContinueEditing" when the message key is "NotVipMsg" and "OKTxt" otherwise. The single OK button always shows "OKTxt". A caller who wants a question answered with a more specific word, such as "Delete" or "Export", cannot have it. The only route today is adding another hard-coded special case inside the window. Callers should be able to name the label resource for the confirming button themselves. Every existing call must keep showing exactly the labels it shows today.

The constructor takes a resource key for the message and a `MsgBoxType`. It binds `ContentText` to that key. It then picks the label for `Confirm` by comparing the message key against the literal "NotVipMsg": "ContinueEditing" on a match, "OKTxt" otherwise. In OK mode it shows the `OK` panel and binds `OKBTN` to "OKTxt" unconditionally. So the label of the confirming button follows from the message key rather than from the caller's intent, and the only way to widen it is to grow that string comparison.

I want callers to pass the resource key for the confirming button's label. The code suggests an obvious alternative, which is more `else if` branches keyed on message names. That keeps the window coupled to every message in the program, and each new dialog would need a change here. A caller-supplied key keeps the window generic and leaves the existing special case alone as the default.

Existing calls must not change in any way. The program calls `ShowDialog("NotVipMsg", Application.Current.MainWindow, MsgBoxType.OK)` in one place and the same with `MsgBoxType.YesOrNo` in another. The parameter could be optional on the existing static method, but that changes its compiled signature. Instead I keep `ShowDialog(string, Window, MsgBoxType = MsgBoxType.OK)` exactly as it is and have it forward to a new four-argument overload with a null key. Resolution stays unambiguous: two- and three-argument calls can only bind to the original, and the four-argument call can only bind to the new one. The constructor `MessageBoxWindow(string, MsgBoxType)` stays too, chaining to a new three-argument constructor with null. Anything that builds the window directly keeps working, and `InitializeComponent` still runs exactly once, in the constructor that does the work.

Inside the constructor, a non-empty `confirmKey` takes priority and binds `Confirm` to it. Otherwise control falls through to the current "NotVipMsg" test and the "OKTxt" fallback, whose comment I extend to say the caller's key wins. In OK mode, `OKBTN` binds to `confirmKey` when it is non-empty and to "OKTxt" otherwise. The key has to reach `OKBTN` as well as `Confirm`, because in OK mode `OKBTN` is the only confirming button the user sees. Without that, the option would silently do nothing for single-button dialogs.

Null and the empty string both mean "no custom label". An empty resource key would bind to nothing and leave a blank button, so treating it as absent is the safer reading. `SetResourceReference` accepts any key object. An unknown key simply leaves the content unset, the same as a mistyped `content` key does today, so I add no validation.

Take the existing call `ShowDialog("NotVipMsg", owner, MsgBoxType.OK)`. Today `Confirm` is bound to "ContinueEditing" but collapsed, and `OKBTN` shows "OKTxt". Under the new lines the call goes through the forwarding overload with a null key, so the result is identical. The `YesOrNo` call still shows "ContinueEditing" on `Confirm`.

Now a new call such as `ShowDialog("DeleteClipMsg", owner, MsgBoxType.YesOrNo, "DeleteTxt")`, with hypothetical keys. It now shows "DeleteTxt" on `Confirm`, where before the only possible label for that message was "OKTxt". Passing "NotVipMsg" with an explicit key overrides "ContinueEditing", which is the point of the option. The return values are unchanged: `Confirm_Click` still sets `DialogResult` to true for both `Confirm` and `OKBTN`, and `Cancel_Click` still sets false.

A test should pin down three things. The legacy constructor produces the same `Content` resource bindings as before for "NotVipMsg" and for another key, in both modes. A supplied key ends up on `Confirm` in YesOrNo mode and on `OKBTN` in OK mode. An empty string behaves like null.

@@ -15,15 +15,28 @@
     public partial class MessageBoxWindow : Window
     {
         public MessageBoxWindow(string content, MsgBoxType type)
+            : this(content, type, null)
+        {
+        }
+
+        /// <summary>
+        /// confirmKey, when not null or empty, is the resource key for the label of the confirming
+        /// button (Confirm in YesOrNo mode, OKBTN in OK mode). Null keeps the default labels.
+        /// </summary>
+        public MessageBoxWindow(string content, MsgBoxType type, string confirmKey)
         {
             InitializeComponent();
 
             // content is a resource key, not the text itself. SetResourceReference lets the label
             // follow the resource if it is replaced at run time.
             ContentText.SetResourceReference(TextBlock.TextProperty, content);
-            // Only the NotVipMsg key relabels Confirm as ContinueEditing; every other key uses
-            // OKTxt.
-            if (string.Equals(content, "NotVipMsg"))
+            // A caller-supplied confirmKey wins. Otherwise only the NotVipMsg key relabels Confirm
+            // as ContinueEditing; every other key uses OKTxt.
+            if (!string.IsNullOrEmpty(confirmKey))
+            {
+                Confirm.SetResourceReference(ContentControl.ContentProperty, confirmKey);
+            }
+            else if (string.Equals(content, "NotVipMsg"))
             {
                 Confirm.SetResourceReference(ContentControl.ContentProperty, "ContinueEditing");
             }
@@ -40,13 +53,23 @@
             {
                 OK.Visibility = Visibility.Visible;
                 YesOrNo.Visibility = Visibility.Collapsed;
-                OKBTN.SetResourceReference(ContentControl.ContentProperty, "OKTxt");
+                OKBTN.SetResourceReference(ContentControl.ContentProperty,
+                    string.IsNullOrEmpty(confirmKey) ? "OKTxt" : confirmKey);
             }
         }
 
         public static bool? ShowDialog(string content, Window owner, MsgBoxType type = MsgBoxType.OK)
         {
-            MessageBoxWindow messageBoxWindow = new MessageBoxWindow(content, type);
+            return ShowDialog(content, owner, type, null);
+        }
+
+        /// <summary>
+        /// Same as above, but labels the confirming button with the resource key confirmKey.
+        /// Null or empty keeps the default label.
+        /// </summary>
+        public static bool? ShowDialog(string content, Window owner, MsgBoxType type, string confirmKey)
+        {
+            MessageBoxWindow messageBoxWindow = new MessageBoxWindow(content, type, confirmKey);
             messageBoxWindow.Owner = owner;
             return messageBoxWindow.ShowDialog();
         }
